A report whose error flag is anything but all zeros only ever reads as "Error", so nobody can tell from the readable form which of the flag's positions the device has set. Make that detail available as display text and include it in the report's own text form. Healthy reports should read as they do now, and the existing short Good/Error status must stay unchanged for the pages that show it.

ErrorFlag is a string of characters that defaults to eight zeros, and the text form of a report prints only ErrorStatus, which is "Good" for the exact all-zero string and otherwise a plain "Error". The information about which characters differ is in the field, but it is lost in the line a person reads. Two reports with quite different faults look identical there, so comparing them means going back to the raw flag.

I leave ErrorStatus alone. The realtime page copies it into a card's CommStatus and the validation page passes it on as a component value, so longer text there would change what those screens show and could upset any comparison against the two words. A separate read-only property, ErrorDetail, builds on ErrorStatus and adds the positions, and ToString uses it in place of the short status. I also decide against naming the individual faults: nothing here says what each position means, and a guessed name would be worse than a number. Positions count from one, from the left, matching how somebody reads the string.

With ErrorFlag at "00100001", the fifth item of ToString is "Error" under the present lines; under the new ones it is "Error (flags 3 8)". With "00000000" it is "Good" both before and after, because ErrorDetail returns ErrorStatus directly in that case. I separate the positions with spaces because ToString already uses a comma and a space between its own items, and a comma inside the detail would look like another item.

The awkward case is a flag that contains no set character yet is not the expected string, such as "0000". ErrorStatus calls that an error, but there is no position to list, and empty brackets would be puzzling. Since a string made only of zeros can fail the comparison only through its length, I report the length: "Error (flag length 4)". ErrorFlag is a public field, so it can also be set to null; the present ToString copes with that, and I keep it so by treating null as empty, which gives "Error (flag length 0)". Any character other than '0' counts as set, not just '1', in line with the strictness of ErrorStatus. A stray line ending on the last field would therefore appear as position 9, which is at least a useful hint about why the report is not "Good".

Tests should pin down the all-zero flag, one with two set positions, a short all-zero one and null, and check that ErrorStatus still returns only its two words. One should also confirm that ToString carries the detail while its other items keep their order. The text form is probably only read by people or written to logs, but it still has to be checked that nothing parses it, since its error item gets longer for faulty reports.

@@ -98,6 +98,34 @@
         public string ErrorFlag = "00000000";
 
         /// <summary>
+        /// ErrorStatus plus where the flag is set, as positions counted from 1 at the left; any
+        /// character other than '0' counts as set. "00100001" gives "Error (flags 3 8)". A flag
+        /// with nothing set but the wrong length, such as "0000", gives "Error (flag length 4)".
+        /// </summary>
+        public string ErrorDetail
+        {
+            get
+            {
+                if (ErrorStatus == "Good")
+                {
+                    return ErrorStatus;
+                }
+                string flag = ErrorFlag ?? "";
+                int[] positions = Enumerable.Range(1, flag.Length)
+                    .Where(p => flag[p - 1] != '0')
+                    .ToArray();
+                if (positions.Length == 0)
+                {
+                    return $"{ErrorStatus} (flag length {flag.Length})";
+                }
+                else
+                {
+                    return $"{ErrorStatus} (flags {string.Join(" ", positions)})";
+                }
+            }
+        }
+
+        /// <summary>
         /// "Good" only for the exact all-zero flag string; any other flag, including one of a
         /// different length, reads as "Error".
         /// </summary>
@@ -159,7 +187,7 @@
 
         public override string ToString()
         {
-            return $"{State}, {CurrentExercise}, {Phase}, {Density}, {ErrorStatus}, [{string.Join("], [", Exercises.Select(e => e.ToString()))}]";
+            return $"{State}, {CurrentExercise}, {Phase}, {Density}, {ErrorDetail}, [{string.Join("], [", Exercises.Select(e => e.ToString()))}]";
         }
 
         /// <summary>
